When Canary instance settings are clamped, only values that are too low get corrected. A heartbeat interval or allowed latency above one hour, or a default lookback above 365 days, goes through unchanged although the settings declare those as their limits. Bring such values down to the declared limit, with a warning for each affected key, so an oversized setting cannot stall watermarks or produce an unusable history window.

ClampInPlace corrects in one direction only. Its summary lists a non-positive HeartbeatInterval, a negative AllowedLatency and a non-positive DefaultLookback, and each of those falls back to a fixed default with a warning. Nothing there looks at the other end. The options carry declared maximums, one hour for the heartbeat and the latency and 365 days for the lookback, but the clamp has no counterpart for them. It runs both when an instance is set up and when updated settings arrive. On the second path the declared ranges are probably not enforced again, which still has to be checked, and then the clamp is the last guard.

The effect is concrete because the values are used directly. The instance computes a start time as the end time minus DefaultLookback, and it hands HeartbeatInterval and AllowedLatency to the heartbeat registration. A lookback of 400 days passes through today and asks for more history than the setting allows. One of 1,000,000 days is worse: subtracting it from a present-day DateTime falls before the earliest representable date and throws. With the new checks both become 365 days. An AllowedLatency of three hours stays three hours today and becomes one hour.

I lower an oversized value to the limit instead of using the default, which is what the low side does. A zero or negative duration says nothing useful about what the operator wanted, so a default is reasonable there. Someone who sets a three-hour latency clearly wants a long one, and one hour is the closest permitted answer, whereas five seconds would be nearly the opposite. Rejecting the settings would go against the class's stated approach of correcting in place. Reading the limits from the attributes by reflection would avoid repeating three numbers, but the class already keeps its bounds and defaults as plain static fields, so I follow that and note in a comment that they must match.

The upper checks sit together after the existing ones. That order is safe because every default is far below its limit, so a value that was just replaced cannot trigger a second warning. The comparison is strictly greater than, so exactly one hour or exactly 365 days is kept without a warning. Each key is tested on its own, and a null logger still only silences the message. Small positive values below the declared minimums are a separate question and keep passing as they do now. The class summary needs a sentence about the upper side, since it describes only the low one.

Tests should pin each key just above its limit, exactly at it, and below it, and check that several oversized keys are all corrected in one call. A negative heartbeat should still end at five seconds with a single warning, and an oversized value should be lowered even when no logger is passed.

@@ -133,7 +133,8 @@
 /// Hot-reload clamping for Canary instance settings. Bad values are corrected in place rather than
 /// rejected: a non-positive <see cref="CanaryOptions.HeartbeatInterval"/> or a negative
 /// <see cref="CanaryOptions.AllowedLatency"/> / non-positive <see cref="CanaryOptions.DefaultLookback"/>
-/// are clamped with a per-key WARN.
+/// are clamped with a per-key WARN. A value above the upper limit of its key is lowered to that
+/// limit, also with a per-key WARN.
 /// </summary>
 internal static class CanaryOptionsValidation
 {
@@ -146,6 +147,11 @@
     internal static readonly TimeSpan DefaultAllowedLatency = TimeSpan.FromSeconds(5);
     internal static readonly TimeSpan MinDefaultLookback = TimeSpan.FromSeconds(1);
     internal static readonly TimeSpan DefaultDefaultLookback = TimeSpan.FromHours(1);
+
+    // Upper limits; keep in step with the Range attributes on CanaryOptions.
+    internal static readonly TimeSpan MaxHeartbeatInterval = TimeSpan.FromHours(1);
+    internal static readonly TimeSpan MaxAllowedLatency = TimeSpan.FromHours(1);
+    internal static readonly TimeSpan MaxDefaultLookback = TimeSpan.FromDays(365);
 
     /// <summary>
     /// Mutates the passed options rather than returning a copy, so callers see corrected values on
@@ -187,5 +193,34 @@
                 instanceId, opts.DefaultLookback, DefaultDefaultLookback);
             opts.DefaultLookback = DefaultDefaultLookback;
         }
+
+        // Too-large values go to the limit, not the default: that is the closest permitted value to
+        // what the operator asked for.
+        if (opts.HeartbeatInterval > MaxHeartbeatInterval)
+        {
+            log?.LogWarning(
+                "Canary '{Id}': configured HeartbeatInterval {Configured} is too large; " +
+                "clamping to maximum {Maximum}.",
+                instanceId, opts.HeartbeatInterval, MaxHeartbeatInterval);
+            opts.HeartbeatInterval = MaxHeartbeatInterval;
+        }
+
+        if (opts.AllowedLatency > MaxAllowedLatency)
+        {
+            log?.LogWarning(
+                "Canary '{Id}': configured AllowedLatency {Configured} is too large; " +
+                "clamping to maximum {Maximum}.",
+                instanceId, opts.AllowedLatency, MaxAllowedLatency);
+            opts.AllowedLatency = MaxAllowedLatency;
+        }
+
+        if (opts.DefaultLookback > MaxDefaultLookback)
+        {
+            log?.LogWarning(
+                "Canary '{Id}': configured DefaultLookback {Configured} is too large; " +
+                "clamping to maximum {Maximum}.",
+                instanceId, opts.DefaultLookback, MaxDefaultLookback);
+            opts.DefaultLookback = MaxDefaultLookback;
+        }
     }
 }
